Batch apply gives up at the first repository that fails. Repositories ticked after it never get the new value, and the error says neither which repository failed nor whether any were changed. One bad repository should not hold back the others: every ticked repository should be attempted, and the outcome should still be an error if any failed. The error text should give the number changed and name each failing repository with its reason. The outcome should also be announced only once. Today, if a Finished listener throws, it is called again with an error; its exception should simply surface.

The OK handler walks the grid rows and, for each ticked one, loads the options, lets the calling page's setter change them, and writes them back. All of that sits in one try that spans the whole loop. Any nonzero code from ListRepositoryOptions or SetRepositoryOptions becomes an exception, and so does anything the setter throws. The first one leaves the loop for good. The comment beside the write admits it: repositories already processed keep the new value and the rest are untouched.

The administrator can tick or clear each row on its own, so each tick is a separate request that happens to share a button. Nothing in the loop makes one repository depend on another: a fresh VaultRepositoryOptions is built each time, and the only shared inputs are the setter and the new value object. Stopping early therefore protects nothing. It just makes the result depend on where the bad repository falls in the grid order.

The report is the second half of the problem. The catch calls Finish with ResultType.Error and exc.Message, which for a failed call is only the text for the error code. It has no repository name and no hint that some writes already went through. Someone reading it could reasonably think nothing happened.

Take three ticked rows, Alpha, Beta and Gamma, where writing Beta fails with the text "Access denied". Under the present lines Alpha is changed, Beta throws, Gamma is never attempted, and the page receives Error with "Access denied". With the new lines Alpha and Gamma are both changed, and the page receives Error with "Repositories changed: 2. Errors: Beta: Access denied". The result type is the same, but the work done and the explanation are not.

There is a related fault in the same try. Finish(result, null) is its last statement, so the page's own Finished listener runs inside it. If all three repositories succeed and the listener then throws, the catch treats that as a failed apply and calls Finish again with Error. The listener hears Success and then Error for one click. A listener that redirects would probably run into this too, since a redirect normally ends the request by way of an exception.

I considered undoing the earlier writes when a later one fails, so that the batch is all or nothing. That would need the old value of every repository, and the undo is itself a write that can fail, possibly against the same server that just refused one. The setter also only describes how to set a value from an object, while the getter returns the current one as a string. Carrying on and reporting honestly is simpler and closer to what the ticks mean.

So I give each ticked repository its own try. The load, set and write steps move into ApplyNewValue, which still throws on a nonzero code, and the loop either increments a count or records a failure. Pulling the steps out keeps the nested try to two statements in a loop that is already deeply indented. The options are still reloaded immediately before each write, so the setter touches one setting and the others go back as they stand.

The outer try stays, for trouble that belongs to no single repository, such as a row whose controls cannot be found. Its catch now only adds the message to the same list of failures. That way such a problem still ends in Error, and anything recorded before it is kept in the text rather than replaced by it.

The outcome is decided after the try. Any recorded failure means Error, otherwise at least one change means Success, otherwise Canceled. The last case keeps the existing rule that OK with nothing ticked reports a cancel. Because Finish is now called outside the try, it runs once, and an exception from a listener travels up to the page instead of coming back as a second result.

I keep ResultType at its three values. A separate value for partial success looks tempting, but Repository, RepositoryAccess and KeywordExpansion test for Success, and FileTypes has a case for Error. A new value would slip past those branches. Reporting Error when anything failed matches what these pages already get for a partly completed batch, and the message carries the detail.

The message needs a name, while the row's hidden field holds only the repository ID. The repository cache used to list the repositories is keyed by that ID, so I look the name up there and share the access through GetRepositories. A repository may have left the cache since the grid was drawn, and the hidden value may not parse as a number. In both cases the text falls back to the ID as it was posted, so describing a failure does not raise another one.

A repository name can contain an ampersand or an angle bracket, and the message probably ends up in a label. I pass the name through Helpers.HtmlEscape and say so in the comment on Finished. A page that escapes the whole message itself would then show such a name escaped twice, so how each page displays errorMessage still has to be checked. Ordinary names come out the same either way. The reason text is passed on as it is today.

If the server is unreachable, every ticked repository will fail, and the message will list each one with the same reason. That is long but accurate, and it costs one failed attempt per tick. I prefer that to guessing from an error code which failures are worth stopping for, since the loop has nothing to base such a guess on.

Tests should pin down the three-row case with the middle write failing: both neighbours changed, a single Finished call, Error, and a text holding the count 2 and the name Beta. A setter that throws for one repository should behave the same way. Others should cover all rows succeeding with a null message, nothing ticked giving Canceled, and a throwing listener being called exactly once with its exception escaping. An ID missing from the cache should appear in the text as the ID.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// User control that shows which repositories differ from a proposed setting value and applies
-	/// that value to the ones the administrator ticks, then raises Finished.
+	/// that value to the ones the administrator ticks, then raises Finished. A repository that
+	/// cannot be changed does not keep the other ticked ones from being changed.
 	/// </summary>
 	public class BatchApplyRepositorySetting : System.Web.UI.UserControl
 	{
@@ -35,12 +36,19 @@
 		public delegate void SetNewValueDelegate(VaultRepositoryOptions vro, object newValueObject);
 		
 
+		// Canceled: nothing was changed, because the user canceled or ticked no repository.
+		// Success:  every ticked repository was changed.
+		// Error:    something failed, but some of the ticked repositories may have been changed.
 		public enum ResultType {Canceled, Success, Error};
 
 		public delegate void OnFinishedDelegate(ResultType resultType, string errorMessage);
 
 		// If you wish to be notified when the user is finished, and
-		// has chosen to either cancel, or to Apply Now
+		// has chosen to either cancel, or to Apply Now. It is raised once for each click.
+		//
+		// errorMessage is null unless the result is Error. It then tells how many repositories
+		// were changed, and names each one that failed together with the reason. The repository
+		// names in it are already HTML-escaped.
 		public event OnFinishedDelegate Finished;
 
 
@@ -109,7 +117,7 @@
 	
 	          bool otherOptions = false;
 	
-	          Hashtable hash = ((VaultRepositoryInfoCache) ApplicationState.Instance["RepositoryInfoCache"]).Hash;
+	          Hashtable hash = GetRepositories();
 	
 	          ArrayList arr = new ArrayList();
 	
@@ -194,12 +202,12 @@
 	
 	      protected void ButtonOK_Click(object sender, EventArgs e)
 	      {
+	          // How many repositories got the new value, and a description of everything that failed.
+	          int changed = 0;
+	          ArrayList failures = new ArrayList();
+	
 	          try
 	          {
-		          // Stays Canceled when no row is ticked, so clicking OK with nothing selected
-		          // reports a cancel rather than success.
-		          ResultType result = ResultType.Canceled;
-		          
 		          object newValueObject = ViewState["NewValueObject"];
 		          
 				  SetNewValueDelegate setter = (SetNewValueDelegate) ViewState["ValueSetter"];
@@ -213,38 +221,90 @@
 			                  {
 			                      // This repository needs to be changed
 	
-			                      VaultRepositoryOptions vro = new VaultRepositoryOptions();
 			                      HiddenField hf = (HiddenField) row.FindControl("HiddenFieldRepID");
-			                      vro.RepID = int.Parse(hf.Value);
-	
-	                          
-			                      // Options are reloaded fresh for each repository so the setter
-			                      // changes only the one setting and the rest are written back as
-			                      // they are now.
-			                      int error = VaultAdminServiceAPI.ListRepositoryOptions(vro);
-			                      if (error != 0)
-			                          throw new Exception(Helpers.ErrorMessage(error));
-	
-	                      // Set the option using a callback to the original calling page, so they
-	                      // can changed it as they wish
-						  setter(vro, newValueObject);
-	                      // A failure here stops the loop, leaving repositories already processed
-	                      // with the new value while the rest are untouched.
-	                      error = VaultAdminServiceAPI.SetRepositoryOptions(vro);
-			                      if (error != 0)
-			                          throw new Exception(Helpers.ErrorMessage(error));
-	
-			                      result = ResultType.Success;
+	
+			                      // A failure is noted and the loop goes on, so one repository
+			                      // cannot hold back the others that were ticked.
+			                      try
+			                      {
+			                          ApplyNewValue(int.Parse(hf.Value), setter, newValueObject);
+			                          changed++;
+			                      }
+			                      catch (Exception exc)
+			                      {
+			                          failures.Add(GetRepositoryName(hf.Value) + ": " + exc.Message);
+			                      }
 			                  }
 			              }
 			          }
-			          
-			          Finish(result, null);
 	          }
 	          catch (Exception exc)
 	          {
-		          Finish(ResultType.Error, exc.Message);
-	          }
+		          // Not tied to a single repository, but it must not hide what was noted before it.
+		          failures.Add(exc.Message);
+	          }
+	
+	          // Finish is called outside the try, so an exception from a Finished handler is not
+	          // mistaken for a failed apply and reported a second time.
+	          //
+	          // Clicking OK with nothing selected reports a cancel rather than success.
+	          if (failures.Count > 0)
+		          Finish(ResultType.Error, DescribeFailures(changed, failures));
+	          else if (changed > 0)
+		          Finish(ResultType.Success, null);
+	          else
+		          Finish(ResultType.Canceled, null);
+	      }
+	
+	      /// <summary>
+	      /// Applies the new value to a single repository, and throws if that fails.
+	      /// </summary>
+	      private void ApplyNewValue(int repID, SetNewValueDelegate setter, object newValueObject)
+	      {
+	          VaultRepositoryOptions vro = new VaultRepositoryOptions();
+	          vro.RepID = repID;
+	
+	          // Options are reloaded fresh for each repository so the setter changes only the
+	          // one setting and the rest are written back as they are now.
+	          int error = VaultAdminServiceAPI.ListRepositoryOptions(vro);
+	          if (error != 0)
+	              throw new Exception(Helpers.ErrorMessage(error));
+	
+	          // Set the option using a callback to the original calling page, so they
+	          // can change it as they wish
+	          setter(vro, newValueObject);
+	
+	          error = VaultAdminServiceAPI.SetRepositoryOptions(vro);
+	          if (error != 0)
+	              throw new Exception(Helpers.ErrorMessage(error));
+	      }
+	
+	      private Hashtable GetRepositories()
+	      {
+	          return ((VaultRepositoryInfoCache) ApplicationState.Instance["RepositoryInfoCache"]).Hash;
+	      }
+	
+	      /// <summary>
+	      /// Returns the HTML-escaped name for a posted repository ID, or the ID itself when the
+	      /// repository is no longer known.
+	      /// </summary>
+	      private string GetRepositoryName(string postedRepID)
+	      {
+	          int repID;
+	          if (int.TryParse(postedRepID, out repID))
+	          {
+	              Hashtable hash = GetRepositories();
+	              if (hash.ContainsKey(repID))
+	                  return Helpers.HtmlEscape(((VaultRepositoryInfo) hash[repID]).RepName);
+	          }
+	
+	          return "ID " + Helpers.HtmlEscape(postedRepID);
+	      }
+	
+	      private string DescribeFailures(int changed, ArrayList failures)
+	      {
+	          string[] descriptions = (string[]) failures.ToArray(typeof(string));
+	          return "Repositories changed: " + changed + ". Errors: " + string.Join("; ", descriptions);
 	      }
 	
 	      protected void ButtonCancel_Click(object sender, EventArgs e)
